When a navigation request names an item in a collapsed explorer branch, the branch finds the item but stays collapsed, so the user has to open it by hand to see where they landed. We want an opt-in setting, off by default, that lets a branch follow navigation. It opens when a request matches one of its items, and folds again once a later request matches none, provided navigation was what opened it. A branch the user opened must stay open, and a slow, outdated lookup must not override a newer one. With the setting off, nothing changes.

Today the two halves of this problem sit side by side without touching. GetMatchingExplorerItems checks its argument, hands the request to GetMatchingExplorerItemsOverride and returns whatever task comes back. IsExpanded is a plain bindable property whose setter only calls SetProperty on _isExpanded. So the branch learns that it holds the item a request names, yet nothing in that path uses this to show the item. If the branch is collapsed when the request arrives, this method leaves it collapsed.

The need is therefore a link between the result of the lookup and the expansion state. The public method is the natural spot for it, because every request to a branch passes through it before reaching the module's own override. AlarmExplorerItemViewModel, for one, overrides GetMatchingExplorerItemsOverride, and asking each such class to set IsExpanded itself would repeat the same rule in every module and leave it easy to forget. Putting the rule in the base keeps the overrides purely about finding items.

It has to be opt-in. GetMatchingExplorerItems reads like a question, and some callers probably use it as one; opening a branch as a side effect would surprise them. I make it a bindable property, ExpandsOnNavigation, so a module can set it or a menu toggle can bind to it, and its backing field starts as false. With it off, the method returns the very task the override produced, so neither the result nor the timing is touched. The comment on the method says what happens with it on.

Opening alone would be half a feature. After a few jumps between modules every branch would stand open and the explorer would be harder to read than before. So the branch remembers whether navigation opened it, in _isExpandedByNavigation, and folds itself when a later request names none of its items. The flag is set only when the branch was collapsed at the moment of the match. A branch that was already open keeps its state, whatever requests follow.

The user's own choice has to win, so the IsExpanded setter clears the flag each time it is used. That imposes an order when navigation opens the branch: IsExpanded is set first and the flag second, otherwise the setter would wipe what was just recorded. Folding goes through the same setter and so clears the flag without further work. A new comment in the setter states the rule, since clearing a field before SetProperty would otherwise look odd.

The lookup is asynchronous, which raises the question of overlap. Suppose request one matches this branch but is slow, and request two matches nothing here and finishes first. Acting on results as they arrive would open the branch for a place the user has already left. Each followed lookup therefore takes the next _navigationRequestNumber before it awaits, and after the await it acts only if that number is still the latest. The stale request still returns its items to its caller; it merely loses its say over the expansion. The number is taken in the synchronous part of the helper, so it follows the order in which the calls come in, given that they come from the UI thread, as they probably do.

Take a collapsed branch with the setting on. Under the present lines, a request that matches one item returns a list of one and IsExpanded stays false. Under the new lines the same list comes back and IsExpanded becomes true with the flag set. If the next request returns an empty list, IsExpanded goes back to false. Had the user collapsed the branch and reopened it in between, the flag would be false and the empty result would leave the branch open.

Switching the setting off while the branch stands open should not make it jump. The property setter only clears the flag, so the branch stays as it is and is the user's from then on. A lookup still in flight at that moment checks the setting again after its await and leaves the state alone. A null argument must still throw at the call rather than through the task, which is why the check stays in the non-async public method and the awaiting lives in a private helper. If a lookup fails, the exception reaches the caller through the await and the expansion is untouched.

Two limits are worth stating. This opens the branch, not the folders nested inside it; whether the explorer already unfolds those when it selects a match still has to be checked. Folding also depends on the branch being asked about requests that concern other modules. If the explorer stops asking at the first branch that matches, a branch further on would stay open until it is next asked.

I considered doing this in OnSelectedItemChanged instead, since selection follows navigation. But its base body is empty and UserExplorerItemViewModel already overrides it, with no reason to call the base, so the behaviour would probably vanish in some branches. It also speaks of selection, which a mouse click causes as well, and a click should not mark the branch as opened by navigation.

Tests need a small branch whose override returns tasks the test completes by hand. They should pin down that nothing moves with the setting off, that a match opens a collapsed branch and an empty result folds it again, and that a branch opened by hand survives an empty result. Two more matter: completing an older matching lookup after a newer empty one must leave the branch collapsed, and turning the setting off must keep an opened branch open. The synchronous ArgumentNullException for a null request deserves a check in both modes.

@@ -17,6 +17,13 @@
     public abstract partial class ExplorerItemViewModelBase
     {
         private bool _isExpanded;
+        private bool _expandsOnNavigation;
+
+        // Whether the branch stands open only because a navigation request led into it.
+        private bool _isExpandedByNavigation;
+
+        // The number of the latest navigation request that the branch follows.
+        private int _navigationRequestNumber;
 
         /// <summary>The explorer that holds this branch; set when the explorer adds it.</summary>
         public ExplorerItemViewModelManagerBase Parent { get; internal set; }
@@ -29,7 +36,12 @@
         public bool IsExpanded
         {
             get => _isExpanded;
-            set => SetProperty(ref _isExpanded, value);
+            set
+            {
+                // An explicit choice outranks navigation, which marks the branch as its own only after setting this.
+                _isExpandedByNavigation = false;
+                SetProperty(ref _isExpanded, value);
+            }
         }
 
         /// <summary>Loads the branch's items, once the explorer holds the branch.</summary>
@@ -38,13 +50,37 @@
         /// <summary>Runs after <see cref="LoadData"/>.</summary>
         public virtual Task AfterLoad() => Task.CompletedTask;
 
+        /// <summary>
+        /// Whether the branch opens when a navigation request names one of its items, and folds again when a later
+        /// request names none. A branch that was opened in another way is never folded. Off by default.
+        /// </summary>
+        public bool ExpandsOnNavigation
+        {
+            get => _expandsOnNavigation;
+            set
+            {
+                SetProperty(ref _expandsOnNavigation, value);
+                if (!value)
+                {
+                    // What navigation has opened stays open; from here on it is the user's to fold.
+                    _isExpandedByNavigation = false;
+                }
+            }
+        }
+
         public virtual void OnSelectedItemChanged(ExplorerItemBase explorerItem)
         {
         }
 
-        /// <summary>The items of the branch that show what a navigation request names (none when it names none of them).</summary>
-        public Task<IList<ExplorerItemBase>> GetMatchingExplorerItems(NavigateToViewEventArgs arg) =>
-            GetMatchingExplorerItemsOverride(arg ?? throw new ArgumentNullException(nameof(arg)));
+        /// <summary>
+        /// The items of the branch that show what a navigation request names (none when it names none of them).
+        /// With <see cref="ExpandsOnNavigation"/> on, the branch also opens or folds to suit the result.
+        /// </summary>
+        public Task<IList<ExplorerItemBase>> GetMatchingExplorerItems(NavigateToViewEventArgs arg)
+        {
+            var lookup = GetMatchingExplorerItemsOverride(arg ?? throw new ArgumentNullException(nameof(arg)));
+            return ExpandsOnNavigation ? FollowNavigation(lookup) : lookup;
+        }
 
         protected abstract Task<IList<ExplorerItemBase>> GetMatchingExplorerItemsOverride(NavigateToViewEventArgs arg);
 
@@ -82,6 +118,34 @@
 
         public abstract Task Paste(ClipboardInfo clipboardInfo, CancellationToken cancellationToken = default);
 
+        /// <summary>Opens or folds the branch once the items that a navigation request names are known, and passes them on.</summary>
+        private async Task<IList<ExplorerItemBase>> FollowNavigation(Task<IList<ExplorerItemBase>> lookup)
+        {
+            var requestNumber = ++_navigationRequestNumber;
+            var items = await lookup;
+
+            // A newer request decides instead, and so does switching the option off in the meantime.
+            if (requestNumber != _navigationRequestNumber || !ExpandsOnNavigation)
+            {
+                return items;
+            }
+
+            if (items != null && items.Count > 0)
+            {
+                if (!IsExpanded)
+                {
+                    IsExpanded = true;
+                    _isExpandedByNavigation = true;
+                }
+            }
+            else if (_isExpandedByNavigation)
+            {
+                IsExpanded = false;
+            }
+
+            return items;
+        }
+
         /// <summary>The items of type <typeparamref name="T"/> among <paramref name="items"/> and all the nodes under them, parents first.</summary>
         protected static IEnumerable<T> FlattenChildrenOfType<T>(IEnumerable<ExplorerItemBase> items) where T : ExplorerItemBase
         {
